Saving a queue's routing tag order stores whatever numbers the client sends, so gaps and duplicate positions end up in the database. Saved orders should always become a clean 1..n sequence, and reading one queue's tags should return them in that order.

Today `UpdateQueueRoutingTagsSortingOrder` checks that the supplied tags match the queue's tags exactly. It then builds its dictionary straight from each tag's `QueueSortingOrder`, and the comment says the orders are not checked for gaps or renumbered. The rest of the class assumes a sequence with no gaps. `TryAddTagToQueue` appends at the highest order plus one. The removal path only decrements the orders above the removed tag.

Suppose a client submits A=10, B=20, C=30. Today those values are stored as given, and the next added tag gets 31. Removing B then leaves 10, 29 and 30. If the client submits A=2, B=2, C=1, two tags share position 2 and the order between them is undefined. On the read side, `GetQueueRoutingTags` selects from `ForQueue` with no ordering. `GetAllQueueRoutingTags` does call `OrderBy(t => t.QueueSortingOrder)`, so the single-queue read probably returns rows in whatever order the store yields.

I don't want to reject gaps or duplicates with a new exception. That would break callers that send reasonable but non-contiguous numbers. Instead I sort the supplied tags by `QueueSortingOrder` and assign 1, 2, 3 and so on in that order. `OrderBy` in LINQ to Objects is stable, so tied values keep their list position. The examples above then store A=1, B=2, C=3 and C=1, A=2, B=3, and a later add gets 4. For the read, I add `.OrderBy(qbmj => qbmj.SortOrder)` before the projection in `GetQueueRoutingTags`. That matches the all-queues method and gives the chat and settings screens a dependable order.

`CheckForDuplicateRoutingTags` still rejects duplicate tag IDs before this code runs, so `Add` on the dictionary cannot collide. An empty list still produces an empty dictionary. The mismatch validation, its messages and the logging are unchanged, and the stale comment needs rewriting. A test should submit 10, 20, 30 and read back 1, 2, 3 in ascending order. A second test should submit tied orders and check that list position breaks the tie.

@@ -372,6 +372,7 @@
 
 
                         return QueueBestMatchJoinsFilters.ForQueue(dataContext.Repository<QueueBestMatchJoin>(), queueId)
+                            .OrderBy(qbmj => qbmj.SortOrder)
                             .Select(qbmj => new DTOs.SkillTag(qbmj.BestMatch, qbmj.SortOrder))
                             .ToList();
                     }
@@ -512,9 +513,16 @@
                                 throw new ArgumentException(errorMessage.ToString());
                             }
 
-                            // Orders are stored exactly as supplied; they are not checked for gaps
-                            // or renumbered.
-                            var newSortingOrders = routingTags.ToDictionary(k => k.BestMatchID, v => v.QueueSortingOrder);
+                            // Orders are renumbered 1..n following the supplied orders, so gaps and
+                            // repeated values are not stored. OrderBy is stable, so tags with the
+                            // same supplied order keep their position in the list.
+                            var newSortingOrders = new Dictionary<int, int>();
+                            var nextSortingOrder = 1;
+                            foreach (var routingTag in routingTags.OrderBy(st => st.QueueSortingOrder))
+                            {
+                                newSortingOrders.Add(routingTag.BestMatchID, nextSortingOrder);
+                                nextSortingOrder++;
+                            }
 
                             SetQueueRoutingTagsSortingOrder(dataContext.Repository<QueueBestMatchJoin>(), queueId, newSortingOrders);
 
